Filling a component only goes one level deep. When a field holds one of the game's [Serializable] classes, the fill creates the object when it is null, but the strings, arrays and lists inside it stay null. An object that a field initializer already created is left alone, and [Serializable] structs are skipped entirely. A scene or prefab loaded by Unity never looks like that, so code that reads a nested string or loops over a nested array can break here when it would work in the game. Nested serializable values should get the same empty values Unity gives them, at any depth.

The helper behind `Fill`, `Under` and `Defaults` reads one component's serialized fields and copies what Unity's loader would produce for an empty inspector entry. A null string becomes "", a null array becomes an empty array of its element type, and a null `List<>` becomes an empty list. For engine component and GameObject references it can also create a placeholder. The last branch covers the game's own [Serializable] classes, but only when the field is null, and even then it only calls `Activator.CreateInstance` and stops.

That last branch is where the model breaks down. Unity does not stop at the first level: it deserializes the fields of a nested serializable object in the same way it deserializes the component's fields. Say a component has `public Entry entry;`, where `Entry` is [Serializable] and declares `public string title; public int[] ids;`. Today `entry` becomes a new `Entry`, but `title` and `ids` stay null. A loaded scene would give "" and an empty `int[]`. If `entry` already has a value from a field initializer, the branch skips it because of the `v == null` test, so its inner nulls survive too. A [Serializable] struct never reaches the branch at all, since `ft.IsClass` excludes it, and any string or array inside it stays null.

The fix is to let the same walk run over a nested value. The routine takes the object whose fields it fills as a separate `target`, next to the owning component `c`. Everything that reads or writes a field goes through `target`. The component is still used for two things: the placeholder parent, and the assembly test that decides what counts as the game's own type. The base-type loop starts from `target.GetType()`. For a component it still ends at MonoBehaviour's engine assembly. For a plain class or struct it runs up to `object` and then to null, and neither of those declares serialized instance fields. The three public entry points pass `c` twice and start at depth 0, so their behaviour at the top level is the same as before.

The serializable branch now handles both cases. It accepts a class or a non-enum value type from the component's assembly that carries SerializableAttribute. If the value is null it creates one. It then fills that value's fields and writes it back. The write-back is what makes structs work: `GetValue` returns a boxed copy, `FieldInfo.SetValue` on that box changes the box, and assigning the box to the field stores the result. For a class the write-back just assigns the same reference again, which is harmless. The branch now runs for non-null values too, because the initialized-but-unfilled case was part of the problem.

I considered recursing only when the field was null, since that is how the current branch is built. That would leave initialized objects and every struct as they are now, and those are exactly the cases where the nulls remain.

Nested values get Unity's empty values but no placeholders. The placeholder scheme names a child object after the field and hangs it under the given parent. Nested field names have no such place and could collide with top-level ones. A prefab-style null reference is also what Unity would give for a nested object reference left empty. For the same reason the `skip` and `fields` name filters apply only to the component's own fields. Once a top-level field is picked, all of its nested fields are filled.

Recursion needs a bound. A serializable class that holds a field of its own type would otherwise create instances forever. I stop descending at a fixed depth of ten, which is in the spirit of Unity's serializer, which also stops at a fixed depth. Below that depth the field is left as it is. A shared instance reached through two fields is simply filled twice, and the second pass finds nothing left to change.

A test should build a component whose field holds a serializable class with a string, an array and a list. It should check all three are empty after `Defaults`, both when the field started null and when it started initialized. The same check should pass for a serializable struct field. Another case should confirm that a self-referencing class ends without overflowing the stack. Callers that fill managers, GUI components and prefab parts keep their top-level results; only nested values change.

@@ -141,42 +141,58 @@
 	/// </summary>
 	public static void Fill(Component c, params string[] skip)
 	{
-		Fields(c, c.transform, name => Array.IndexOf(skip, name) < 0, true);
+		Fields(c, c, c.transform, name => Array.IndexOf(skip, name) < 0, true, 0);
 	}
 
 	/// <summary>Placeholders for just these fields, placed under the given parent.</summary>
 	public static void Under(Component c, Component parent, params string[] fields)
 	{
-		Fields(c, parent.transform, name => Array.IndexOf(fields, name) >= 0, true);
+		Fields(c, c, parent.transform, name => Array.IndexOf(fields, name) >= 0, true, 0);
 	}
 
 	/// <summary>Only Unity's empty values, no placeholders (prefabs: a missing reference stays null).</summary>
 	public static void Defaults(Component c)
 	{
-		Fields(c, c.transform, name => true, false);
-	}
-
-	static void Fields(Component c, Transform parent, Func<string, bool> pick, bool placeholders)
+		Fields(c, c, c.transform, name => true, false, 0);
+	}
+
+	// Unity's serializer stops at a fixed depth too; this also ends a class that holds its own type.
+	const int MaxDepth = 10;
+
+	/// <summary>
+	/// Unity's empty values for the serialized fields of target: the component c itself, or a value
+	/// of one of the game's [Serializable] classes or structs nested in it, at any depth. Placeholders
+	/// are only made for the component's own fields.
+	/// </summary>
+	static void Fields(object target, Component c, Transform parent, Func<string, bool> pick, bool placeholders, int depth)
 	{
 		Assembly engine = typeof(GameObject).Assembly;
-		for (System.Type t = c.GetType(); t != null && t.Assembly != engine; t = t.BaseType)
+		Assembly game = c.GetType().Assembly;
+		for (System.Type t = target.GetType(); t != null && t.Assembly != engine; t = t.BaseType)
 		{
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				if (!pick(f.Name) || f.IsDefined(typeof(NonSerializedAttribute), false) || f.IsInitOnly) continue;
 				if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false)) continue;
 				System.Type ft = f.FieldType;
-				object v = f.GetValue(c);
-				if (ft == typeof(string)) { if (v == null) f.SetValue(c, ""); }
-				else if (ft.IsArray) { if (v == null) f.SetValue(c, Array.CreateInstance(ft.GetElementType(), 0)); }
-				else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) { if (v == null) f.SetValue(c, Activator.CreateInstance(ft)); }
+				object v = f.GetValue(target);
+				if (ft == typeof(string)) { if (v == null) f.SetValue(target, ""); }
+				else if (ft.IsArray) { if (v == null) f.SetValue(target, Array.CreateInstance(ft.GetElementType(), 0)); }
+				else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) { if (v == null) f.SetValue(target, Activator.CreateInstance(ft)); }
 				else if (typeof(UnityEngine.Object).IsAssignableFrom(ft))
 				{
 					if (placeholders && !(v as UnityEngine.Object) && (ft == typeof(GameObject) || (typeof(Component).IsAssignableFrom(ft) && ft.Assembly == engine && !ft.IsAbstract)))
-						f.SetValue(c, Placeholder(parent, f.Name, ft));
+						f.SetValue(target, Placeholder(parent, f.Name, ft));
 				}
-				else if (v == null && ft.IsClass && ft.Assembly == c.GetType().Assembly && ft.IsDefined(typeof(SerializableAttribute), false))
-					f.SetValue(c, Activator.CreateInstance(ft));
+				else if ((ft.IsClass || (ft.IsValueType && !ft.IsEnum)) && ft.Assembly == game && ft.IsDefined(typeof(SerializableAttribute), false) && depth < MaxDepth)
+				{
+					// Unity fills a nested value as it fills the component: its own fields get empty values
+					// too, whether the value was null or set by an initializer. A struct comes back boxed,
+					// so the filled copy is written back.
+					if (v == null) v = Activator.CreateInstance(ft);
+					Fields(v, c, parent, name => true, false, depth + 1);
+					f.SetValue(target, v);
+				}
 			}
 		}
 	}
